The mini game test plays the game by steering coins for up to 3000 frames, but nothing checks that the end screen was actually reached. If the game never ends, the test keeps going after the cap. It reads totals from a run that is still in progress, and it eventually fails at an unrelated assert, such as the scene not being the world map, with a message that points the wrong way.

The menu tests need a bounded wait that fails at the step that stalled and says how long it waited. The mini game test should use it so that a game which never ends is reported as exactly that.

In Job09 the play-through is a plain for loop. It runs while the counter is under 3000 and the level state is not `EndScreen`. Each iteration moves every active `FallingCoin` onto the hero and then calls `Engine.Frame()`. When the loop stops, the code goes straight on to read `LevelController.instance.CoinsCollected` and `mini.Multiplier`. The loop has two exits, and the code after it never asks which one was taken.

The comment says the cap "keeps a game that never ends from hanging the test". It does stop the hang, but it also lets the failure go unnoticed. The test then asserts `coins > 0 && multiplier > 1`, which a half-played game may well satisfy. It runs 300 more frames and compares the scene with "WorldScreen". A run that never reached its end screen would most likely still be in "MiniGame", so the first failure would say the scene was wrong rather than that the game never finished.

The shared base class already turns an ignored click into an immediate failure: `Click` wraps `Engine.Click` in `Assert.True(..., "not clickable")`. A bounded wait deserves the same treatment. I want a small helper next to `Click` in `MenuTest`. It advances one frame at a time until a condition holds and takes a limit and a short description. It fails with "<description> not reached after <limit> frames" if the limit runs out, and it returns the number of frames it spent. Job09 also needs something done before every frame, namely steering the coins, so the helper takes an optional per-frame action. That option is what lets the existing loop body move into it unchanged.

I could put an `Assert.Equal(EndScreen, ...)` right after the existing for loop instead. That would fix Job09 alone, but the base class is where these tests keep their frame-driving rules. The header comment describes Click as advancing "a set number of frames". A step with no set length should have a named, reusable way to wait as well, not another inline loop with its own cap and its own silent exit.

The helper's frame counts must match the old loop exactly, so the timing of the rest of Job09 does not shift. The loop checks the condition first. If it already holds, the helper returns 0 without advancing any frame, just as the for loop ran zero iterations. Otherwise it asserts that fewer than `limit` frames have been spent, runs the action, advances one frame and counts it. With a limit of 3000, at most 3000 frames run, each preceded by one steering pass, the same as before. If the end screen appears exactly on frame 3000, the condition is checked before the assert and the helper returns normally. The old loop would also have stopped there with the game ended.

Take a run whose end screen appears after 1200 frames. Today the loop stops at i = 1200 and the test reads the totals. With the helper, 1200 steering passes and 1200 frames run, it returns 1200, and everything after it behaves the same. Now take a run that never ends. Today 3000 frames pass, the totals are read mid-game, and the test fails later, most likely at the "WorldScreen" scene check. With the helper, the test fails at the wait with "mini game end screen not reached after 3000 frames", before any payout value is read.

Nothing else changes. `Click`, `World`, `Item` and `Run` keep their signatures and behaviour, so the other menu test classes that use them compile and run as they do now. `Func` and `Action` come from `System`, which the file already imports, and the helper calls only `Engine.Frame()` and `Assert.True`, both already used in the same way. The Job09 comment about the 3000-frame cap has to say that reaching the cap now fails the test there. The file header should mention the bounded wait next to the fixed frame counts of `Click`, so the description of how steps are timed stays true.

The behaviour to keep is that a mini game which never reaches `EndScreen` within 3000 frames fails at the wait itself. A game that finishes in time must still pay exactly `coins * multiplier` once after the 300 frames back to the map.

@@ -5,7 +5,9 @@
  * so it is rebuilt from that data. Clicks go through Click, which asserts that the object took the
  * click and then advances a set number of frames so the results can settle before the asserts.
  * Scene names, object names and saved values are the only link between the steps, so each assert
- * relies on the frames given to the step before it.
+ * relies on the frames given to the step before it. A step with no set length, such as playing the
+ * mini game to its end, goes through FrameUntil instead, which advances up to a cap and fails the
+ * test at that step, naming what it waited for, if the cap is reached.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,24 @@
         // The default of one frame lets the click's handlers run. Callers that load a scene pass
         // larger counts, for example 60.
         Engine.Frame(frames);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until `done` holds, running `each` before every frame, and fails
+    /// with `what` if `done` still does not hold after `limit` frames. Returns the frames spent.
+    /// </summary>
+    protected static int FrameUntil(Func<bool> done, int limit, string what, Action each = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            // Reaching the cap is a failure at this step, not a signal to carry on with the asserts.
+            Assert.True(frames < limit, what + " not reached after " + limit + " frames");
+            if (each != null) each();
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>Boots, saves through the game what `save` sets, then comes back to the map as after a level.</summary>
@@ -270,15 +290,15 @@
         Assert.Equal(2, Data.GetMiniGameAttempts());
 
         MiniGameController mini = Engine.All<MiniGameController>().Single();
-        // The loop stops at the end screen or after 3000 frames. The 3000-frame cap keeps a game
-        // that never ends from hanging the test.
-        for (int i = 0; i < 3000 && LevelController.instance.LevelState != LevelController.LevelStates.EndScreen; i++)
+        // The game is played until its end screen, for at most 3000 frames. The 3000-frame cap keeps
+        // a game that never ends from hanging the test, and reaching it fails the test here rather
+        // than at the payout asserts below.
+        FrameUntil(() => LevelController.instance.LevelState == LevelController.LevelStates.EndScreen, 3000, "mini game end screen", () =>
         {
             // The falling coins are steered onto the hero, as a player running under them would.
             foreach (FallingCoin coin in Engine.All<FallingCoin>().Where(c => c.gameObject.activeInHierarchy))
                 coin.transform.position = TiplerController.instance.transform.position;
-            Engine.Frame();
-        }
+        });
         // Both values are read before the 300 frames that return to the map, while the level
         // controller still holds this run's totals.
         int coins = LevelController.instance.CoinsCollected, multiplier = mini.Multiplier;
